Changing the printer's passwords falls apart on a single typing slip. If the operator mistypes the current root password, or the two entries of the new password differ, the whole operation ends with an error that does not say what to correct, and everything has to be started over. The operator should be told what was wrong and asked again within the same run, with three tries in all before it gives up. If the new entries never agree, the final error should say so. Cancelling a dialog must still stop the operation.

ChangePassword drives su and passwd through an interactive shell and takes three entries from the operator: the current root password, the new password, and the new password again. Any of the three can be mistyped, and the present code treats each slip as the end of the run. Nothing about the connection or the shell is broken at that point, so giving up is harsher than the situation calls for.

For the current root password, the entry is written to the shell and the code waits two seconds for "Authentication failure". If that text appears, an error event is raised and the method returns false. The message reads "Unable to set Driver options - Authentication failure", which hardly tells the operator that retyping one password would have been enough.

The new password is worse served. The first entry is sent to passwd before the second has even been asked for, and the second then overwrites the password variable. The method never compares the two. It relies on passwd not printing "password updated successfully", waits two seconds for that text, and reports only "Unable to execute password change". A plain mismatch looks the same as any other refusal by passwd.

So the two slips need different handling. Only su can judge the root password, so a retry there means running su again. A mismatch between the new entries can be judged locally, before passwd has received anything, and that is the better place: passwd stays at its first prompt while the operator corrects the pair, and no new command is needed.

For the root password I put the wait and the retry into one private method, WaitForNewPasswordPrompt. It is entered just after the first entry has been written and returns true once passwd asks for the new password. When su rejects the entry, it waits for the shell prompt, writes the same su command again, waits for "Password", shows a dialog that says the password was not accepted, and writes the fresh entry. The first dialog stays where it is, so a run without slips shows the same dialogs as now.

The wait itself also has to change. Today the failure text gets two seconds and then passwd's prompt gets another two, so a correct password always costs the full first wait. A rejection that comes after the first two seconds is also missed by the first check and ends up reported as a missing new password prompt. A retry can only work if the rejection is recognised, so I wait for either text with one regular expression and a limit of four seconds, the sum of the two present limits. Whichever text arrives first ends the wait.

ShellStream has an Expect overload that takes a Regex and hands back the text it has read through the match, or null on timeout. Null therefore still means that neither text came, and I keep the present message for it, "Unable to execute password change - New password prompt expected". If the returned text contains "Authentication failure", su has refused; otherwise passwd is waiting. This needs the System.Text.RegularExpressions import.

For the new password I move the second dialog ahead of the first write. The first entry is kept in firstEntry, the second lands in password as before, and ConfirmNewPassword compares them. While they differ, it asks for both again; asking only for the second would be wrong, since the slip may well be in the first. Once they agree, the same value is written at both of passwd's prompts, so passwd can no longer see a mismatch.

Both loops need an end. Cancelling a dialog is already a way out, and I keep it with the present "Password prompt failed" texts. I also cap the entries at three, counting the first one, so that neither loop can go on for ever. After the third rejected root password, the present authentication message is raised unchanged. After the third pair that differs, a new message says that the new passwords do not match, because the general text is exactly what hides the cause today.

Take a root password entered wrongly once and then correctly. Under the present lines, the rejection seen within two seconds raises the event and returns false, and the second chance never comes. Under the new lines, the first pass of the loop sees "Authentication failure" with attempt at 1, starts su again and asks once more; the second pass sees "Enter new UNIX password:" and returns true. No error event is raised on the way. With three wrong entries, the third pass has attempt at 3 and raises the authentication event.

Now take the new entries "Blue-42" and "Blue-24". At present the first goes out, passwd asks for the retype, the second goes out, and after two seconds without the success text the general error follows. With the comparison in place, nothing is written; the operator sees that the two do not match and enters "Blue-42" twice, and passwd then receives "Blue-42" at both prompts. If the first pair already agrees, the loop body never runs and no additional dialog appears.

One alternative is to wrap the existing blocks in loops inside ChangePassword. That would nest an already long method much deeper, and the later dev step would be harder to follow. Another is to let passwd detect the mismatch and run su again afterwards, but that would force the operator to give the root password a second time for a slip that has nothing to do with it.

The caller's side stays simple. The control that starts the change tests the boolean result in an if, and true and false keep their meaning. What a caller can notice is that the call may last longer while the operator corrects an entry, that the retry dialogs carry a title of their own, and that a lasting mismatch brings a different error text. The header comment has to follow, since it says that every wait is two seconds and that an authentication failure always ends the run.

Tests would need a scripted shell and a scripted password dialog. I would pin down that one rejection followed by a good entry goes on without an error event, that a third rejection raises the existing text, and that cancelling a retry returns false. For the new password, the point to hold is that nothing reaches the shell until both entries agree, and that the agreed value is the one written twice. A rejection arriving after three seconds should also lead to another dialog, not to the missing prompt message.

@@ -1,12 +1,14 @@
 /*
  * Changes the Evolis printer's passwords over an interactive SSH shell. It first runs passwd
  * through su to change root's password, then runs passwd for the dev account and gives it the same
- * new password. Each step writes a line and waits up to two seconds for the next expected prompt.
- * A missing prompt, an authentication failure or a cancelled password dialog raises an error event
+ * new password. Each step writes a line and waits a few seconds for the next expected prompt.
+ * A rejected root password, or new passwords that differ, are asked for again, three tries in all.
+ * A missing prompt, a rejection that no retry settles or a cancelled dialog raises an error event
  * and returns false. On success the new password is stored in connectionParams.PrinterPassword;
  * any exception is logged and yields false.
  */
 using System;
+using System.Text.RegularExpressions;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -32,6 +34,12 @@
 {
     public partial class Evolis
     {
+        // Tries the operator gets for root's password and, separately, for the new password.
+        private const int MaxPasswordAttempts = 3;
+        private const string RetryTitle = "Printer Credentials - Try Again";
+        // su either rejects the password or lets passwd ask for the new one.
+        private static readonly Regex SuOutcome = new Regex("Authentication failure|Enter new UNIX password:");
+
         /// <summary>
         /// Returns true only when both the root and the dev password changes print the success text
         /// and the shell prompt came back in between.
@@ -77,18 +85,10 @@
                         }
 
                         shellStream.WriteLine(password);
-                        // Here a match means failure: if the text appears within two seconds su
-                        // rejected the password; otherwise the code goes on to wait for passwd's
-                        // prompt.
-                        if (shellStream.Expect("Authentication failure", new TimeSpan(0, 0, 2)) != null)
-                        {
-                            FireErrorEvent("Unable to set Driver options - Authentication failure", new object[] { });
-                            return false;
-                        }
-
-                        if (shellStream.Expect(@"Enter new UNIX password:", new TimeSpan(0, 0, 2)) == null)
-                        {
-                            FireErrorEvent("Unable to execute password change - New password prompt expected", new object[] { });
+                        // Asks again if su rejects the password; on false the error event has
+                        // already been raised.
+                        if (!WaitForNewPasswordPrompt(shellStream, cmd, ref username))
+                        {
                             return false;
                         }
 
@@ -98,19 +98,24 @@
                             return false;
                         }
 
+                        // The second entry replaces password, so the first is kept to compare.
+                        string firstEntry = password;
+                        if (!PromptForPassword("Evolis Printer Credentials", "Please re-enter new password", ref username, out password))
+                        {
+                            FireErrorEvent("Unable to execute password change - Password prompt failed", new object[] { });
+                            return false;
+                        }
+
+                        // passwd stays at its first prompt until both entries agree.
+                        if (!ConfirmNewPassword(ref username, firstEntry, ref password))
+                        {
+                            return false;
+                        }
+
                         shellStream.WriteLine(password);
                         if (shellStream.Expect(@"Retype new UNIX password:", new TimeSpan(0, 0, 2)) == null)
                         {
                             FireErrorEvent("Unable to execute password change - Retype password prompt expected", new object[] { });
-                            return false;
-                        }
-
-                        // The retyped value replaces password; if it differs from the first entry,
-                        // passwd will not print the success text and the check below returns
-                        // false.
-                        if (!PromptForPassword("Evolis Printer Credentials", "Please re-enter new password", ref username, out password))
-                        {
-                            FireErrorEvent("Unable to execute password change - Password prompt failed", new object[] { });
                             return false;
                         }
 
@@ -185,5 +190,69 @@
             return true;
         }
 
+        // Called once root's password has been written. Runs cmd again with a fresh entry each
+        // time su rejects the password, and returns true when passwd asks for the new one.
+        private bool WaitForNewPasswordPrompt(ShellStream shellStream, string cmd, ref string username)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string output = shellStream.Expect(SuOutcome, new TimeSpan(0, 0, 4));
+                if (output == null)
+                {
+                    FireErrorEvent("Unable to execute password change - New password prompt expected", new object[] { });
+                    return false;
+                }
+                if (!output.Contains("Authentication failure"))
+                {
+                    return true;
+                }
+                if (attempt >= MaxPasswordAttempts)
+                {
+                    FireErrorEvent("Unable to set Driver options - Authentication failure", new object[] { });
+                    return false;
+                }
+
+                // su exits after a rejection, so it is started again from the shell prompt.
+                if (shellStream.Expect(@"~$", new TimeSpan(0, 0, 2)) == null)
+                {
+                    FireErrorEvent("Unable to initiate password change - Shell prompt expected", new object[] { });
+                    return false;
+                }
+                shellStream.WriteLine(cmd);
+                if (shellStream.Expect(@"Password", new TimeSpan(0, 0, 2)) == null)
+                {
+                    FireErrorEvent("Unable to initiate password change - Password prompt expected", new object[] { });
+                    return false;
+                }
+                string password;
+                if (!PromptForPassword(RetryTitle, "The root password was not accepted. Please enter it again", ref username, out password))
+                {
+                    FireErrorEvent("Unable to initiate password change - Password prompt failed", new object[] { });
+                    return false;
+                }
+                shellStream.WriteLine(password);
+            }
+        }
+
+        // Asks for both entries again while they differ; password then holds the agreed value.
+        private bool ConfirmNewPassword(ref string username, string firstEntry, ref string password)
+        {
+            for (int attempt = 1; password != firstEntry; attempt++)
+            {
+                if (attempt >= MaxPasswordAttempts)
+                {
+                    FireErrorEvent("Unable to execute password change - New passwords do not match", new object[] { });
+                    return false;
+                }
+                if (!PromptForPassword(RetryTitle, "The new passwords do not match. Please enter new password", ref username, out firstEntry)
+                    || !PromptForPassword(RetryTitle, "Please re-enter new password", ref username, out password))
+                {
+                    FireErrorEvent("Unable to execute password change - Password prompt failed", new object[] { });
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
